The inactivity timer only notices mouse movement and key presses that no control has already consumed. Someone who scrolls a long list with the wheel, clicks repeatedly without moving the pointer, or types keys that a control handles itself is treated as idle, so the idle timeout can trigger on a person who is working. Please count wheel scrolling, left clicks and all key presses as activity, whether or not a control has already handled them. Mouse movement should keep counting as it does now, and everything should still be unhooked when the application exits.

The inactivity check rests on one flag, IsIdle. The timer tick sets it every five seconds and the input handlers clear it, so a tick that finds the flag still set concludes that nobody has touched the application since the previous tick. The quality of the idle timeout therefore depends entirely on which inputs reach those handlers. At startup only two are attached to the root visual, MouseMove and KeyDown, both with an ordinary event subscription.

That leaves two gaps. The first is simple: there is no subscription for the mouse wheel or for a mouse button, so turning the wheel with the pointer at rest, or clicking the same spot again and again, never clears the flag. The second is less visible. KeyDown is a routed event that bubbles up to the root, and an ordinary subscription is not called once an element further down has marked the event as handled. A control that acts on a key commonly does just that, so the root hears only about the keys nobody wanted.

Take ticks at 12:00:05 and 12:00:10, with the flag set and LastActivityTime at 12:00:05 after the first of them. At 12:00:07 the user presses a key in a control that marks it handled. Under the present subscription RootVisual_KeyDown is not called, IsIdle stays true, and LastActivityTime is still 12:00:05 after the second tick. With the new subscription the handler runs, the flag is cleared, and the 12:00:10 tick becomes the new LastActivityTime. A wheel turn at 12:00:07 with a still pointer gives the same pair of outcomes, today because nothing listens for it at all.

Simply adding two more += lines for the wheel and the left button looks like the smallest answer, but it would miss most of what matters. A scrolling control typically marks the wheel event handled when it scrolls, and a button typically does the same with the left button press. Those are exactly the cases where the user is doing real work. I use AddHandler with its last argument set to true instead, which asks to be called even for handled events, and I move KeyDown to the same form so that all three behave alike.

MouseMove stays an ordinary subscription. In Silverlight its event arguments carry no handled state, so there is nothing for a control to suppress and nothing to gain from another form. Movement therefore counts exactly as it does now.

Listening to handled events could be a worry if the handlers interfered with the controls. They do not: the new click and wheel handlers only assign IsIdle and leave the event arguments alone, so whatever a control has decided about the event stands. They run on the same input path as the existing two, and setting a flag to false is cheap enough for a fast wheel.

Unhooking has to match. A handler attached through AddHandler should be taken off through RemoveHandler with the same routed event, so the exit code cannot keep its present -= line for KeyDown. The existing reasoning about delegates still applies: a new delegate for the same instance and method compares equal to the earlier one, so no fields are needed to remember them. With four inputs on each side it becomes easy to attach one and forget to detach it, so I put the two lists in a pair of private methods that sit next to each other and the handlers, and let startup and exit each call one.

The comments need care as well, since several describe the rule being widened. The summary on the tick says any key or mouse input clears the flag, which is broader than what happens today and would still be too broad afterwards, because the right button is not included. I name the inputs that count. The note on IsIdle says the tick reads it, though the tick also sets it, and the note on LastActivityTime calls it the time of the last activity when it is really the first tick after that activity. Both are worth stating correctly while the list of inputs is being spelled out.

I leave the right button out deliberately. It is not asked for, and a right click usually comes with some movement. The granularity of the timer stays as it is too: idle time is still counted from up to five seconds after the last input, because the handlers clear a flag and do not record a time of their own.

A test should pin down the handled cases first, since those are the ones a later simplification back to += would silently break. A control under the root that sets Handled on a key press, a left click and a wheel turn should still leave IsIdle false each time. Unhandled versions of the same inputs, and a plain mouse move, should do so too. After exit, none of the four should clear the flag any more.

@@ -18,10 +18,11 @@
     {
         public static bool IsUserAuthenticated;
         /// <summary>
-        /// Written by input handlers and read by the timer tick.
+        /// Cleared by the input handlers on every key press, mouse move, left click or wheel turn.
+        /// The timer tick reads it and sets it again.
         /// </summary>
         private static volatile bool IsIdle;
-        private static DateTime LastActivityTime; // Time of last mouse or keyboard activity detected
+        private static DateTime LastActivityTime; // Time of the first tick after the latest activity detected
         private static System.Windows.Threading.DispatcherTimer _idleTimer; // Timer that checks to see if idle and timeout should be triggered
 
         private MainPage _mainPage;
@@ -68,16 +69,12 @@
             DispatcherHelper.Initialize();
 
             // watch for user input for the Admin inactivity timer access.
-            Current.RootVisual.MouseMove += new System.Windows.Input.MouseEventHandler(RootVisual_MouseMove);
-            Current.RootVisual.KeyDown += new System.Windows.Input.KeyEventHandler(RootVisual_KeyDown);
+            AttachActivityHandlers(Current.RootVisual);
         }
 
         private void Application_Exit(object sender, EventArgs e)
         {
-            // New delegates for the same instance and method compare equal, so these lines remove
-            // the handlers added at startup.
-            Current.RootVisual.MouseMove -= new System.Windows.Input.MouseEventHandler(RootVisual_MouseMove);
-            Current.RootVisual.KeyDown -= new System.Windows.Input.KeyEventHandler(RootVisual_KeyDown);
+            DetachActivityHandlers(Current.RootVisual);
 
             _idleTimer.Stop();
         }
@@ -180,7 +177,43 @@
             _mainPage.ShowLogonUI();
         }
 
-        // Detect when any keyboard entry occurs.
+        /// <summary>
+        /// Subscribes to every kind of input that counts as user activity. Controls often mark
+        /// keys, clicks and wheel turns as handled when they act on them, so those three are
+        /// attached in the form that is also called for handled events.
+        /// </summary>
+        private void AttachActivityHandlers(UIElement root)
+        {
+            // MouseMove has no handled state, so an ordinary subscription is enough.
+            root.MouseMove += new System.Windows.Input.MouseEventHandler(RootVisual_MouseMove);
+            root.AddHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(RootVisual_KeyDown), true);
+            root.AddHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(RootVisual_MouseLeftButtonDown), true);
+            root.AddHandler(UIElement.MouseWheelEvent, new System.Windows.Input.MouseWheelEventHandler(RootVisual_MouseWheel), true);
+        }
+
+        private void DetachActivityHandlers(UIElement root)
+        {
+            // New delegates for the same instance and method compare equal, so these lines remove
+            // the handlers added at startup.
+            root.MouseMove -= new System.Windows.Input.MouseEventHandler(RootVisual_MouseMove);
+            root.RemoveHandler(UIElement.KeyDownEvent, new System.Windows.Input.KeyEventHandler(RootVisual_KeyDown));
+            root.RemoveHandler(UIElement.MouseLeftButtonDownEvent, new System.Windows.Input.MouseButtonEventHandler(RootVisual_MouseLeftButtonDown));
+            root.RemoveHandler(UIElement.MouseWheelEvent, new System.Windows.Input.MouseWheelEventHandler(RootVisual_MouseWheel));
+        }
+
+        // Detect when any left click occurs, even if the pointer does not move
+        private void RootVisual_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            IsIdle = false;
+        }
+
+        // Detect when the mouse wheel is turned, even if the pointer does not move
+        private void RootVisual_MouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            IsIdle = false;
+        }
+
+        // Detect when any keyboard entry occurs, including keys a control has already handled.
         private void RootVisual_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Clear IsIdle flag so we can detect idle condition after a period
@@ -195,9 +228,10 @@
         }
 
         /// <summary>
-        /// Each 5-second tick sets IsIdle, and any key or mouse input clears it. So
-        /// LastActivityTime is the first tick after the latest input, and idle time is counted from
-        /// up to 5 seconds after that input.
+        /// Each 5-second tick sets IsIdle, and any key press, mouse move, left click or wheel turn
+        /// clears it, even if a control has already handled that input. So LastActivityTime is the
+        /// first tick after the latest such input, and idle time is counted from up to 5 seconds
+        /// after that input.
         /// </summary>
         private void OnIdleTimerTick(object sender, EventArgs e)
         {
